Every method of the SQL delegation provider spells out the same stored-procedure command setup, and several also repeat the same binding of the delegation id or the XML text. The procedure name, the one thing that differs, is buried in that boilerplate. The rights lookup adds to this with a mutable result and nested conditions for what is a simple answer. Please state the shared setup once and make the rights lookup read straight through. Procedure names, parameter names, types and order, results and command lifetimes must all stay as they are.

The provider has seven methods that talk to the database, and each one starts with the same call: CreateCommandByCommandType on the Provider, with CommandType.StoredProcedure and a procedure name. Only the name varies. The command type is not a decision any of these methods makes, because everything here is a stored procedure, yet each method has to state it again, and a reader has to check seven times that it is indeed the same.

The repetition goes one step further in five of them. Both UpdateDelegation overloads bind @xml as DbType.Xml immediately after creating the command. EndDelegation, SelectItemByDelegationId and GetDelegationById bind @id as DbType.Int32 immediately after creating theirs. So there are really two recurring openings on top of the plain one: a command that starts with the XML text, and a command that starts with the delegation id.

I want three small private helpers that match those shapes. CreateProcedureCommand takes a procedure name and fixes the command type. CreateXmlCommand and CreateIdCommand build on it and add the one leading parameter. Each method then opens with a single line that shows its procedure and, where it applies, its main argument, and whatever follows is specific to that method.

I considered going further, with one routine that takes the procedure name plus a list of parameters or a callback and also runs the command. That would hide more lines, but the methods do not end alike: some run a non-query, some fill a DataSet, one reads through a reader. The parameters also carry explicit DbType values, which a generic list would have to wrap in some new structure. Handing back a DbCommand keeps the existing AddInParameter calls usable as they are, and I think that is the right amount of sharing for a class this small.

Parameter order deserves care. The provider probably binds by name, so order should not matter, but I would rather not rest a cleanup on that. In the three id methods @id is already the first parameter, so CreateIdCommand keeps the sequence. In the longer UpdateDelegation, @xml comes first and @id second. That method therefore uses CreateXmlCommand and keeps its own @id line, even though that leaves one id binding outside the helper.

Take EndDelegation with id 42 and a completion date of 31 March 2024. Today it creates a command for spDelegation_EndDelegation, adds @id as Int32 with 42, then adds @completionDate as DateTime, and runs ExecuteNonQuery. With the helper, CreateIdCommand creates the same command and adds @id with 42, and the method adds @completionDate and runs it. The command that reaches the provider has the same text, type and parameters in the same sequence.

GetDelegationRights has a different awkwardness. It declares delegationRights as None up front, then changes it inside two nested conditions, and returns it after the reader has been disposed. To see what a missing row gives, one has to go back to the initial value and confirm that nothing has touched it. There are only three outcomes: no row, a null column, or a stored byte. They can be written in that order, with an early return of None when Read gives false and a single conditional expression for the column.

The values work out the same. If the row holds 3, the present lines set delegationRights to (DelegationRights)3 and return it, and the new lines return (DelegationRights)3 directly. If the column is null, HasValue is false and both give None. If there is no row, Read returns false, the column is never fetched, and both give None. I keep the HasValue check instead of falling back to a default byte, because that shortcut would quietly assume that None is zero, and nothing in this method says so.

Returning from inside the using blocks is safe. The return value is computed first, then the reader is disposed, which closes its connection because of CommandBehavior.CloseConnection, and then the command is disposed. That is the same order as now. An exception from Read or from the column access also passes through the same two disposals as before.

Only GetDelegationRights disposes its command today; the other six simply let theirs go. It is tempting to wrap them all while I am here, but that changes when resources are released, which is a separate decision from removing repetition. The helpers just hand the command to the method, so the one method that owns its command in a using block continues to do so, and the rest behave as they do now.

Some comments have to move with the code. The remark that the XML list is bound as a single Xml-typed parameter and arrives unchanged now belongs on CreateXmlCommand, where the binding happens. The remark about when None is returned moves next to the early return. The opening description says that each method builds, binds and runs a command, which would no longer hold for the private helpers, so it should speak of each override instead. No signature changes, so callers have nothing to adapt to.

A test with a fake provider that records commands would pin this down best. For each method it should check the procedure name, the stored-procedure command type, and the names, types, values and order of the parameters, with particular attention to @xml preceding @id in the longer UpdateDelegation. For GetDelegationRights it should cover an empty reader, a null column and a stored 3, and check that the reader and the command are disposed in all three cases, since each of them would then return from inside both blocks.

@@ -1,5 +1,5 @@
 /*
- * Runs the SQL Server delegation stored procedures through the inherited Provider. Each method
+ * Runs the SQL Server delegation stored procedures through the inherited Provider. Each override
  * builds a stored-procedure command, binds typed parameters and runs it as a non-query, scalar,
  * data set or reader call. There are two write paths: one sends a whole XML list of delegations,
  * and one updates a single delegation and returns its generated id. Most read methods return the
@@ -25,10 +25,7 @@
         /// </summary>
         internal override void UpdateDelegation(string xmlDelegation)
         {
-            // The whole list is bound as a single Xml-typed parameter, so the procedure receives
-            // the raw XML text unchanged.
-            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDelegation_UpdateDelegations");
-            command.AddInParameter("@xml", DbType.Xml, xmlDelegation);
+            DbCommand command = this.CreateXmlCommand("spDelegation_UpdateDelegations", xmlDelegation);
 
             this.Provider.ExecuteNonQuery(command);
         }
@@ -39,8 +36,7 @@
         /// </summary>
         internal override void EndDelegation(int id, DateTime completionDate)
         {
-            DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDelegation_EndDelegation");
-            command.AddInParameter("@id", DbType.Int32, id);
+            DbCommand command = this.CreateIdCommand("spDelegation_EndDelegation", id);
             command.AddInParameter("@completionDate", DbType.DateTime, completionDate);
 
             this.Provider.ExecuteNonQuery(command);
@@ -48,8 +44,7 @@
 
         public override int UpdateDelegation(string xmlDelegation, int id, int userId, int replaceUserId, DateTime startDate, DateTime? endDate)
 		{
-			DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDelegation_Update");
-			command.AddInParameter("@xml", DbType.Xml, xmlDelegation);
+			DbCommand command = this.CreateXmlCommand("spDelegation_Update", xmlDelegation);
 			command.AddInParameter("@id", DbType.Int32, id);
 			command.AddInParameter("@userId", DbType.Int32, userId);
 			command.AddInParameter("@replaceUserId", DbType.Int32, replaceUserId);
@@ -66,15 +61,14 @@
 			
 		public override DataSet SelectItemByDelegationId(int id)
 		{
-			DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDelegation_GetItemsById");
-            command.AddInParameter("@id", DbType.Int32, id);
+			DbCommand command = this.CreateIdCommand("spDelegation_GetItemsById", id);
 
 			return this.Provider.ExecuteDataSet(command);
 		}
 
 		public override DataSet GetDelegationItemsByUserId(int id, bool showHistory, DateTime now)
 		{
-			DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDelegation_GetItemsByUserId");
+			DbCommand command = this.CreateProcedureCommand("spDelegation_GetItemsByUserId");
             command.AddInParameter("@userId", DbType.Int32, id);
             command.AddInParameter("@showHistory", DbType.Boolean, showHistory);
             command.AddInParameter("@now", DbType.DateTime, now);
@@ -84,8 +78,7 @@
 
 		internal override DataTable GetDelegationById(int id)
 		{
-			DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDelegation_GetDelegationById");
-            command.AddInParameter("@id", DbType.Int32, id);
+			DbCommand command = this.CreateIdCommand("spDelegation_GetDelegationById", id);
 
             DataSet dataSet = this.Provider.ExecuteDataSet(command);
 			// Only the first table of the returned set is used, and any further result sets from
@@ -95,33 +88,62 @@
 
 		internal override DelegationRights GetDelegationRights(int originalUserId, int currentUserId, Guid workflowSpaceId, DateTime now)
 		{
-			using (DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDelegation_GetDelegationRights"))
+			using (DbCommand command = this.CreateProcedureCommand("spDelegation_GetDelegationRights"))
 			{
                 command.AddInParameter("@originalUser", DbType.Int32, originalUserId);
                 command.AddInParameter("@currentUser", DbType.Int32, currentUserId);
                 command.AddInParameter("@workflowSpaceId", DbType.Guid, workflowSpaceId);
                 command.AddInParameter("@now", DbType.DateTime, now);
 				
-                // None is returned when the procedure yields no row or the DelegationRights column
-                // is null.
-                DelegationRights delegationRights = DelegationRights.None;
-				
                 // CloseConnection makes disposing the reader also close the connection it used.
                 using (IDataReader reader = this.Provider.ExecuteReader(command, CommandBehavior.CloseConnection))
 				{
-					if (reader.Read())
+					// None is returned when the procedure yields no row or the DelegationRights column
+					// is null.
+					if (!reader.Read())
 					{
-                        byte? delegationRight = reader.GetNullable<byte>("DelegationRights");
-						if (delegationRight.HasValue)
-						{
-                            // The stored byte is cast directly to the enum, so a stored 3 becomes
-                            // (DelegationRights)3.
-                            delegationRights = (DelegationRights)delegationRight.Value;
-						}
+						return DelegationRights.None;
 					}
+
+					byte? delegationRight = reader.GetNullable<byte>("DelegationRights");
+
+					// The stored byte is cast directly to the enum, so a stored 3 becomes
+					// (DelegationRights)3.
+					return delegationRight.HasValue ? (DelegationRights)delegationRight.Value : DelegationRights.None;
 				}
-				return delegationRights;
 			}
+		}
+
+		/// <summary>
+		/// Creates a command without parameters for the given stored procedure.
+		/// </summary>
+		private DbCommand CreateProcedureCommand(string procedureName)
+		{
+			return this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, procedureName);
+		}
+
+		/// <summary>
+		/// Creates a stored procedure command whose first parameter is the delegation id.
+		/// </summary>
+		private DbCommand CreateIdCommand(string procedureName, int id)
+		{
+			DbCommand command = this.CreateProcedureCommand(procedureName);
+			command.AddInParameter("@id", DbType.Int32, id);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Creates a stored procedure command whose first parameter is the delegation XML.
+		/// </summary>
+		private DbCommand CreateXmlCommand(string procedureName, string xmlDelegation)
+		{
+			// The XML is bound as a single Xml-typed parameter, so the procedure receives the raw
+			// XML text unchanged.
+			DbCommand command = this.CreateProcedureCommand(procedureName);
+			command.AddInParameter("@xml", DbType.Xml, xmlDelegation);
+
+			return command;
 		}
 	}
 }
